The hall does not always match its comfort level. A prop listed under several levels takes its state from the last of them, so it stays hidden until that later level is bought, even though an earlier one already includes it. A starting level saved in the scene is also used exactly as typed: it can be negative or exceed the number of visual levels, and the reward bonus follows it. A prop should appear with the first level that lists it and stay visible from then on. The starting level should obey the same limits as a level set from code.

The comfort level is one number that drives two things: which props stand in the hall, and how much the hall contributes to the reward. I want both to follow the number reliably. There are two places where they do not, and both show up when the scene loads, because Awake ends with a call to ApplyVisuals.

The first is in ApplyVisuals. It walks levelVisuals from index 0 up, computes shouldBeActive as i < comfortLevel, and calls SetActive with that value on every object of the entry. Nothing remembers that an object has already been handled, so an object present in two entries is set twice and the later entry wins. Because shouldBeActive can only go from true to false as i grows, the later entry is always the one that says "hidden" when the two disagree.

Take a lamp listed in entries 0 and 2, with comfortLevel at 1. Entry 0 gives 0 < 1, so the lamp is switched on; entry 2 gives 2 < 1, so it is switched off again in the same pass. The player has paid for a level that contains the lamp and sees nothing until the level reaches 3. That contradicts the summary on HallComfortLevelVisual, which says entry i is shown once comfortLevel is greater than i. The comment inside the loop does describe the last-entry behaviour, but I read it as a record of a quirk, not as a wanted rule: upgrades are meant to add things to the hall.

There is a side effect as well. If the lamp's parents are active, switching it on and straight off runs its enable and disable callbacks for an object that ends up invisible, and this happens on every pass at that level. A fix should give each object exactly one state per pass and not merely a correct final one.

The smallest idea is to walk the list backwards, so that the earliest entry speaks last. The final state would be right, but at level 1 the lamp would go off for entry 2 and on for entry 0 each time, restarting whatever animation or sound hangs on it. Calling SetActive only for objects that should be visible is no good either, since SetComfortLevel can lower the level and props then have to disappear.

Instead I keep the forward order and let the first entry that lists an object decide. Since the condition is true for a prefix of the list, the earliest entry is the most permissive one: if it says hidden, every later entry says hidden too. So a HashSet of objects already decided is enough, and HashSet.Add both records the object and tells me whether it is new. With the lamp at level 1, entry 0 adds it and switches it on, and entry 2 finds it in the set and leaves it alone. At level 0, entry 0 switches it off and that stands.

I make the set a local of ApplyVisuals and not a field. Passes happen on load and when the level changes, so the allocation is negligible, and a field would need clearing and could be disturbed if a prop's own enable callback led back into this manager. It also must not be kept between passes, because the hall setup code assigns levelVisuals at runtime, and a remembered set could describe an old list. The null check on go stays first, so empty slots never reach the set.

The second gap is the starting level. comfortLevel is a serialized private field, so it can be typed in the inspector, and nothing limits it there. SetComfortLevel turns negatives into 0 and caps the value at levelVisuals.Count when there are visuals; Awake goes straight to ApplyVisuals with whatever was saved. With four visual levels and a saved value of 7, SetComfortLevel(7) would yield 4, while loading the scene leaves 7. All four entries are shown either way, so nothing looks wrong, yet the day reward reads its hall bonus from this manager, which probably multiplies the level by bonusPerLevel and so pays for three levels that do not exist. A saved value of -2 is worse: the bonus is probably negative, and the first purchases would presumably only climb back to zero with no prop appearing.

A Range attribute on the field looks tempting, but its bounds are constants while the real ceiling is the length of the list, and it only constrains the inspector. Having Awake call SetComfortLevel with its own field would work too, but reads oddly. I prefer to move the limit rule into one small private method, ClampToVisualLevels, and use it from both places. SetComfortLevel keeps its results: 7 with four visuals is still 4, -1 is still 0, and with a null or empty list the only limit is still zero from below.

In Awake the limit has to apply after the duplicate check, next to Instance = this, so that only the surviving manager adjusts itself, and before ApplyVisuals. If the list is still empty at that moment because it is filled in later, the starting level is only kept from being negative, just as SetComfortLevel would do. A later call to SetComfortLevel then caps it against the real list. I leave that ordering alone, since the default of 0 is valid in any case.

The texts need to match. The summary on HallComfortLevelVisual gains the rule for repeated objects, the tooltip on levelVisuals tells the designer the same, and the starting level gets a tooltip about its limits. The loop comment about the last entry becomes false and has to state the new rule.

Tests should pin a prop shared by entries 0 and 2: hidden at level 0, visible at 1, 2 and 3, and hidden again after going back to 0. Counting its enable and disable callbacks at level 1 would guard against the flicker. For the start, a saved 7 with four visuals should report 4 after loading, -2 should report 0, and 7 with no visuals should remain 7. Props listed only once must behave exactly as they do today.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Entry i is shown once comfortLevel is greater than i.
+    /// An object listed in several entries appears with the earliest of them and stays visible
+    /// at every higher level.
     /// </summary>
     public string levelName;
     public List<GameObject> objectsToEnable = new List<GameObject>();
@@ -31,10 +33,13 @@
     public float bonusPerLevel = 1f;
 
     [Header("Visual upgrades")]
-    [Tooltip("Каждый элемент списка = один купленный уровень зала")]
+    [Tooltip("Каждый элемент списка = один купленный уровень зала. " +
+             "Объект из нескольких уровней появляется на самом раннем из них и больше не пропадает")]
     public List<HallComfortLevelVisual> levelVisuals = new List<HallComfortLevelVisual>();
 
     // глобальная текущая сумма зала
+    [Tooltip("Стартовый уровень комфорта. При загрузке сцены ограничивается снизу нулём, " +
+             "а сверху числом визуальных уровней, если они заданы")]
     [SerializeField]
     private int comfortLevel = 0;
 
@@ -55,6 +60,10 @@
 
         // сохраняем текущий объект как синглтон
         Instance = this;
+
+        // The level saved in the scene can be any number, so it gets the same limits as
+        // SetComfortLevel before the bonus or the visuals use it.
+        comfortLevel = ClampToVisualLevels(comfortLevel);
 
         // при старте включаем только те объекты, которые должны быть активны
         ApplyVisuals();
@@ -92,15 +101,7 @@
     // принудительно ставит уровень комфорта
     public void SetComfortLevel(int newLevel)
     {
-        // Negatives become 0. When visuals exist, the level is capped at their count, e.g. 7 with
-        // 4 visuals becomes 4.
-        comfortLevel = Mathf.Max(0, newLevel);
-
-        if (levelVisuals != null && levelVisuals.Count > 0)
-        {
-            comfortLevel = Mathf.Clamp(comfortLevel, 0, levelVisuals.Count);
-        }
-
+        comfortLevel = ClampToVisualLevels(newLevel);
         ApplyVisuals();
     }
 
@@ -110,16 +111,32 @@
         return levelVisuals != null && levelVisuals.Count > 0 && comfortLevel >= levelVisuals.Count;
     }
 
+    // приводит уровень к допустимым границам
+    private int ClampToVisualLevels(int level)
+    {
+        // Without visuals there is no upper limit, only negatives become 0.
+        if (levelVisuals == null || levelVisuals.Count == 0)
+            return Mathf.Max(0, level);
+
+        // When visuals exist, the level is also capped at their count, e.g. 7 with 4 visuals
+        // becomes 4.
+        return Mathf.Clamp(level, 0, levelVisuals.Count);
+    }
+
     // включает/выключает визуалы под текущий комфорт
     private void ApplyVisuals()
     {
         if (levelVisuals == null)
             return;
 
+        // объекты, состояние которых уже определено более ранним уровнем
+        HashSet<GameObject> decidedObjects = new HashSet<GameObject>();
+
         for (int i = 0; i < levelVisuals.Count; i++)
         {
             // Level 2 enables entries 0 and 1 and disables the rest. An object listed under
-            // several levels ends with the state of the last entry containing it.
+            // several levels takes its state from the first entry containing it: if that entry
+            // is still hidden, all later ones are hidden too.
             bool shouldBeActive = i < comfortLevel;
             HallComfortLevelVisual levelVisual = levelVisuals[i];
 
@@ -130,7 +147,9 @@
             {
                 GameObject go = levelVisual.objectsToEnable[j];
 
-                if (go != null)
+                // Add returns false for an object that is already decided, so each object is
+                // switched at most once per pass and never flickers on and off.
+                if (go != null && decidedObjects.Add(go))
                     go.SetActive(shouldBeActive);
             }
         }
